The dialogue box test spells out the same path and component lookup each time it reads what a speaker says in the box, so the scripted lines are hard to pick out and a change to the box layout means several matching corrections. State that lookup once, leaving every wait and check as strict as today.

The box test reads a speaker's words three times: it waits for Andy's "Box line.", waits for Monique's "Box reply.", and later asserts that Monique's text is empty once the overhead line plays. Each time it repeats the full chain from box.Find through GetComponent<UILabel>() to text. Only the speaker differs, yet the "/Text" child name and the component type are written out every time, so the layout of the box is recorded in three places and the expected line sits at the far end of a long expression.

I want one private static method, BoxText, that takes the box and the speaker's name and returns the text. The tempting alternative is to fetch both labels into locals up front, as the test already does with overhead. That would shift when the lookup happens: today it runs inside the condition handed to GameRun.Until, so it is repeated whenever the condition is checked. Whether the box's avatars and labels stay the same objects throughout probably depends on the UI provider, and a refactor should not lean on that. A method called inside the lambda keeps the lookup where it is.

I also leave the wait itself in the test instead of wrapping GameRun.Until. The frame limits of 30 and 200 belong to the individual steps, and the final read is an assertion, not a wait, so a method that only returns text serves all three uses.

For "Andy", the present code looks up "Andy/Text" directly; the new code joins the name with "/Text" and arrives at the same path. For "Monique" the final check still compares the empty string with the text found at "Monique/Text". A missing child still fails at the same point in the chain, because I add no fallback that could hide it. No new test is needed: the existing waits and the cleared-label assertion already exercise the method for both speakers.

@@ -34,6 +34,13 @@
             Assert.Empty(EngineLoop.exceptions);
         }
 
+        /// <summary>The text the given speaker's label in the dialogue box shows right now. The label is looked up on
+        /// every call, so a wait that calls this reads the box as it stands at each check.</summary>
+        private static string BoxText(Transform box, string speaker)
+        {
+            return box.Find(speaker + "/Text").GetComponent<UILabel>().text;
+        }
+
         /// <summary>NarrativeUIStage: the box director plays its script through the UI provider, whose own avatars of
         /// Andy and Monique speak in the box; at its end the overhead director plays Monique's line through the world-UI
         /// provider, over the head of the Monique standing in the stage.</summary>
@@ -47,8 +54,8 @@
             // The UI provider registered with the hub is the very component on the box at the top
             // of the UI stack.
             Assert.Same(NarrativeProviderHub.GetProvider(NarrativeProviderType.UI), box.GetComponent<InGameUINarrativeProvider>());
-            GameRun.Until(() => box.Find("Andy/Text").GetComponent<UILabel>().text == "Box line.", 30);
-            GameRun.Until(() => box.Find("Monique/Text").GetComponent<UILabel>().text == "Box reply.", 200);
+            GameRun.Until(() => BoxText(box, "Andy") == "Box line.", 30);
+            GameRun.Until(() => BoxText(box, "Monique") == "Box reply.", 200);
             // The overhead label on the stage's own Monique stays empty while the box speaks.
             Assert.Equal("", overhead.text);
 
@@ -57,7 +64,7 @@
             // The world-UI provider hangs under the hub's transform, not under the UI stack.
             Assert.Same(NarrativeProviderHub.instance.transform, world.transform.parent);
             // Once the overhead line plays, the box's Monique label has been cleared.
-            Assert.Equal("", box.Find("Monique/Text").GetComponent<UILabel>().text);
+            Assert.Equal("", BoxText(box, "Monique"));
             GameRun.Until(() => world.HasEnded(), 200);
             // After the world provider ends, its overhead label is cleared too.
             Assert.Equal("", overhead.text);
